The invoice and vendor counts of the GSTR-2A reconciliation come out too low when documents share a number. Two import purchases or two purchases from unregistered dealers with the same number count as one, because those suppliers have no GSTIN to tell them apart. Mismatched invoices ignore the supplier altogether. Mismatched vendors go by name, while the GSTR-2A's vendors go by GSTIN, so the two figures cannot be compared.

Each voucher in the books should count once however many rates it has, and each supplier once by GSTIN, or by name where there is none. The reconciled lists and totals must stay as they are.

The summary figures at the end of ReconcileGSTR2A each decide for themselves what one document is. Imports and reverse-charge purchases are grouped by GSTIN and InvNo, and mismatched invoices by VType and InvNo. Mismatched vendors are grouped by CustomerVendor, while VendorsGSTR2A two lines above takes distinct GSTINs. The figures belong to one summary, so a user will naturally set them side by side, and they do not follow one rule.

The reverse-charge count is the clearest failure. The method's own description says lstRCUR holds the unregistered dealers' reverse-charge purchases, and an unregistered dealer has no GSTIN. The grouping key then shrinks to the number alone. Take two rows with an empty GSTIN and InvNo "12", one from Dealer A and one from Dealer B. Both present the key of empty GSTIN and "12", so InvoicesReverseCharge is 1. It should be 2.

Imports have the same weakness, since an overseas supplier normally has no GSTIN either. Two import vouchers numbered "1", of different voucher types or from different suppliers, add only 1 to InvoicesAccounts through the lstFIMPCDData grouping. The other half of that sum, lstVouchers.Count, counts entries of a list directly, so a single figure is built on two different ideas of a document.

For mismatches the key is VType and InvNo, with no supplier and no date. Suppose two mismatched vouchers of type "Pur" both carry InvNo "7", from suppliers with different GSTINs. MismatchedInvoices is 1 under the present key. A for-period range could also span a restart of voucher numbering, and then even one supplier could have two different vouchers with the same type and number on different dates. Whether that happens depends on how the company numbers its vouchers, but the date is cheap to include and settles the matter.

MismatchedVendors errs in both directions. Two registrations of a business under the same name, one per state, are two suppliers to the portal but one group here. One GSTIN bought from through two ledgers with different names is one supplier to the portal but two groups here. Set against VendorsGSTR2A, the mismatched figure can therefore be too small or too large. GSTIN has to be the identity wherever it is present, with the name only standing in when it is blank.

I want one rule for what a document is and one for what a supplier is, each in a small private method that all of these figures use. DocumentCount groups by ReportType, VType, VName, InvNo, InvDate, BillNo, GSTIN and CustomerVendor. These all describe the voucher as a whole, so a voucher with a 5% row and an 18% row still falls into one group and counts once. With the two dealers above, CustomerVendor differs and the reverse-charge count becomes 2. The two "Pur" vouchers numbered "7" differ by GSTIN and also count as 2.

I considered simply adding CustomerVendor to each existing key. That would cure the dealer example, but it would leave three hand-written keys free to drift apart again, which is how the present situation arises. I also considered counting the groups of InvoiceWise. It is made to sum amounts and probably keys on values and classifications that can differ between the rows of one voucher, so for a pure count I prefer a key made only of what identifies the voucher and its supplier.

The mismatch figures need one more decision, namely which rows to count. The list lstMismatchedData comes out of the GSTR-2B matching, and I have not confirmed whether it can carry the portal's rows alongside the vouchers. With a longer key, a portal row would no longer fall together with its voucher and could inflate the figure. The line that fills lstDAAData already relies on the paired lists containing the voucher objects themselves, since it asks lstPaired.Contains(x) for each voucher. I use the same test to take the vouchers present in lstMismatchedData, and count those. A voucher paired with two documents is still picked once, because the selection walks lstVouchers.

VendorCount splits the rows into those with a GSTIN and those without. It counts distinct GSTINs in the first part and distinct CustomerVendor values in the second, then adds the two. Two vouchers under one GSTIN, with ledgers "Traders North" and "Traders South", give MismatchedVendors 2 today and 1 afterwards. Two vouchers both named "Traders" under two different GSTINs give 1 today and 2 afterwards. Two suppliers without a GSTIN are still told apart by name.

InvoicesGSTR2A and VendorsGSTR2A stay untouched. They describe the portal's side, where every supplier is registered, so a distinct GSTIN is already the right measure and it is the one the mismatched vendors now follow. The metrics line and the lists are also left alone: the reverse-charge, nil-rated and accounts-only lists are filled by the same expressions, and only integers computed after them differ. The signature does not change either, so the tests that call ReconcileGSTR2A with ready-made books and download lists keep compiling.

The visible effect is that some figures rise for companies whose documents share numbers, and MismatchedVendors can fall where one GSTIN has several ledgers. The method's description should say how documents and suppliers are identified, so that the next person adding a figure uses the same rule. The extra pass over the mismatched list costs about as much as the existing one for lstDAAData, which I accept for a period's vouchers.

A test should pin the reverse-charge case with two dealers, an empty GSTIN and the same number, expecting 2, along with one dealer's voucher in two rates, expecting 1. The same pair with a bill of entry belongs in InvoicesAccounts. For mismatches I would use two vouchers of the same type and number from different GSTINs, each differing from its portal document in taxable value, and expect two invoices and two vendors. A last case with two ledger names under one GSTIN should give one vendor.

@@ -152,7 +152,10 @@
         /// entry are imports (lstFIMPCDData), not matched: the download holds none. Of the vouchers
         /// kept out of the match (lstBooksOthers), the unregistered dealers' reverse-charge purchases
         /// go to lstRCUR and the nil-rated, exempted and non-GST ones to lstG2Nil. The metrics are
-        /// the books' and the GSTR-2A's totals, in that order.
+        /// the books' and the GSTR-2A's totals, in that order. The counts of the books' documents
+        /// (imports, mismatches, reverse charge) take each voucher of a supplier once, whatever its
+        /// rates (DocumentCount), and the mismatched vendors are told apart by GSTIN as the
+        /// GSTR-2A's are, by name only where they have none (VendorCount).
         /// </summary>
         public G2OnlineData ReconcileGSTR2A(List<GSTR2Report> lstBooks, List<GSTR2Report> lstBooksOthers, List<GSTR2Report> lstB2B, List<GSTR2Report> lstCDNR, RecoSettings objSettings)
         {
@@ -179,6 +182,8 @@
             objData.lstDNAData = objInvReco.NotAvailableAcctsData.Concat(objNoteReco.NotAvailableAcctsData).ToList();
             List<GSTR2Report> lstPaired = objData.lstMatchedData.Concat(objData.lstMismatchedData).ToList();
             objData.lstDAAData = lstVouchers.Where(x => !lstPaired.Contains(x)).ToList();
+            // the books' side of the mismatches, which the mismatch counts are taken from
+            List<GSTR2Report> lstMismatchedVouchers = lstVouchers.Where(x => objData.lstMismatchedData.Contains(x)).ToList();
             objData.lstImportsServicesData = new List<GSTR2Report>();
             objData.lstRCUR = lstBooksOthers.Where(x => x.DocType == "Euro Scrip").ToList();
             objData.lstG2Nil = lstBooksOthers.Where(x => x.ProdCategory == "Nil" || x.ProdCategory == "Exempted" || x.ProdCategory == "Non-GST").ToList();
@@ -189,12 +194,12 @@
 
             List<GSTR2Report> lstDocs = lstDocInvoices.Concat(lstDocNotes).ToList();
             objData.lstMetric = new List<GSTMetrics> { Totals(lstBooks), Totals(lstDocs) };
-            objData.InvoicesAccounts = lstVouchers.Count + objData.lstFIMPCDData.GroupBy(x => new { x.GSTIN, x.InvNo }).Count();
+            objData.InvoicesAccounts = lstVouchers.Count + DocumentCount(objData.lstFIMPCDData);
             objData.InvoicesGSTR2A = lstDocs.Count;
             objData.VendorsGSTR2A = lstDocs.Select(x => x.GSTIN).Distinct().Count();
-            objData.MismatchedInvoices = objData.lstMismatchedData.GroupBy(x => new { x.VType, x.InvNo }).Count();
-            objData.MismatchedVendors = objData.lstMismatchedData.GroupBy(x => x.CustomerVendor).Count();
-            objData.InvoicesReverseCharge = objData.lstRCUR.GroupBy(x => new { x.GSTIN, x.InvNo }).Count();
+            objData.MismatchedInvoices = DocumentCount(lstMismatchedVouchers);
+            objData.MismatchedVendors = VendorCount(lstMismatchedVouchers);
+            objData.InvoicesReverseCharge = DocumentCount(objData.lstRCUR);
             objData.InvoicesITCReversal = 0;
             return objData;
         }
@@ -238,6 +243,40 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// The number of documents among the books' rows: a voucher counts once however many rates
+        /// it has. The number alone does not tell documents apart, nor does it with the GSTIN, which
+        /// overseas suppliers and unregistered dealers do not have; so the voucher's type and date
+        /// and the supplier's name are compared too.
+        /// </summary>
+        private int DocumentCount(List<GSTR2Report> lstRows)
+        {
+            return lstRows.GroupBy(x => new
+            {
+                x.ReportType,
+                x.VType,
+                x.VName,
+                x.InvNo,
+                x.InvDate,
+                x.BillNo,
+                x.GSTIN,
+                x.CustomerVendor
+            }).Count();
+        }
+
+        /// <summary>
+        /// The number of suppliers among the books' rows: by GSTIN, whatever names their ledgers
+        /// bear, and by name for those without a GSTIN.
+        /// </summary>
+        private int VendorCount(List<GSTR2Report> lstRows)
+        {
+            int iRegistered = lstRows.Where(x => !string.IsNullOrWhiteSpace(x.GSTIN))
+                .Select(x => x.GSTIN).Distinct().Count();
+            int iUnregistered = lstRows.Where(x => string.IsNullOrWhiteSpace(x.GSTIN))
+                .Select(x => x.CustomerVendor).Distinct().Count();
+            return iRegistered + iUnregistered;
+        }
+
         private GSTMetrics Totals(List<GSTR2Report> lstRows)
         {
             return new GSTMetrics
